In the reward icon animations, the flying coin and the time bonus icon each carry their own copy of the code that creates the icon, scatters it around the start position and pops it in. The two copies hold the same values today, but nothing keeps them that way: a tweak to the scatter or the pop-in made in one can easily be missed in the other. Each of these steps should be written once and shared by both animations. Nothing should change on screen or for callers, including the ranges and order of the random values.

Both show_coin and show_timebonus open with the same work. They instantiate ojPrefab, reset its rotation to identity, put it under transParent and set a local position that is startPos with a random offset on x and y. They then draw a start delay and configure a TweenScale that grows the icon from zero to full size. Apart from a couple of comments, the two openings match statement for statement, constants included.

That is where the awkwardness lies. The offset range of -15 to 15, the pop-in duration of 0.3f, the EaseOut method and the 0 to 0.2 scale delay are each written twice. The explanation that the integer Random.Range excludes its maximum sits only in show_coin, so someone reading show_timebonus has to work it out again. If a maintainer softens the pop-in or widens the scatter in one method, the other keeps the old look and nothing signals the mismatch.

I want two small private helpers. spawn_icon creates and places the icon and returns it; pop_in starts the scale tween on an icon it is given. Both methods then begin with a call to spawn_icon, draw their own delay and call pop_in. The comment about the excluded maximum moves along with the offset line, so it now covers both animations. The names follow the lower-case underscore style of show_coin and show_timebonus.

A single helper doing both jobs would be shorter still, and it is the obvious alternative. The catch is the delay line that sits between placement and scaling. Today the random draws run in the order x offset, y offset, delay, scale delay. With one helper the scale delay would be drawn before the movement delay, so a seeded run would hand different values to the two tweens. The ranges would hold, but the sequence would not. Two helpers with the delay draw left between them keep the sequence exactly as it is, at the price of one extra line per method.

I also considered having show_timebonus call show_coin with its start position as the target, since the two look so alike. That would tie the time bonus to everything else show_coin does after the pop-in, and the methods exist separately because they are meant to behave differently later on. Sharing only the steps that are really identical is the safer cut. The delay draw is identical too, but it is one line, it is probably read by the movement that follows, and the comment in show_coin explains it in place, so I leave it in each method.

Take a startPos of (100, 50, 0). Under the present lines either method puts the icon at an x between 85 and 114 and a y between 35 and 64, with z unchanged at 0. Through spawn_icon the same expression runs with the same arguments, so the bounds are the same. For the scale, a drawn delay of 0.1 means growth begins at 0.1 s and reaches full size at 0.4 s, and pop_in gives exactly that because it sets the same delay and duration before resetting and playing the tween.

The order inside the placement also matters. The parent is assigned before localPosition, so the offset is relative to transParent, and spawn_icon has to keep it that way. Likewise the TweenScale is enabled and given its values before ResetToBeginning and PlayForward. The prefab still needs a TweenScale component; one without it fails in pop_in just as it fails in the methods now. The public signatures stay as they are, so UICoinGroup, which passes coin, gem and heart prefabs to show_coin and a coin prefab to show_timebonus, needs no change.

A test worth having would seed Random, call each method with the same startPos and prefab, and check that the icon's parent, local position and TweenScale delay and duration match what that seed yields today. Because both methods make the same first four draws, the two icons should also agree with each other for an equal seed. That pins down both the draw order and the point of the change, which is that the two animations start alike.

@@ -14,26 +14,13 @@
 	
 	public void show_coin(Transform transParent,Vector3 startPos,Vector3 targetPos,GameObject ojPrefab,bool isCoin)
     {
-        GameObject addCoin =  Object.Instantiate(ojPrefab) as GameObject;
-        addCoin.transform.rotation = Quaternion.identity;
-        addCoin.transform.parent = transParent;
-        // Int Random.Range excludes its maximum, so each axis is offset by -15 to 14.
-        addCoin.transform.localPosition = new Vector3(startPos.x + Random.Range(-15, 15), startPos.y + Random.Range(-15, 15), startPos.z);
+        GameObject addCoin = spawn_icon(transParent, startPos, ojPrefab);
 
         // Each icon starts moving at a different time between 0.3 and 0.5 s, which spreads a group
         // of icons out.
         float delay = Random.Range(0.3f, 0.5f);
 
-        TweenScale tweenScale = addCoin.GetComponent<TweenScale>();
-
-        tweenScale.enabled = true;
-        tweenScale.method = UITweener.Method.EaseOut;
-        tweenScale.from = Vector3.zero;
-        tweenScale.to = Vector3.one;
-        tweenScale.delay = Random.Range(0f, 0.2f);
-        tweenScale.duration = 0.3f;
-        tweenScale.ResetToBeginning();
-        tweenScale.PlayForward();
+        pop_in(addCoin);
 
 
         TweenPosition tweenPos = addCoin.GetComponent<TweenPosition>();
@@ -78,23 +65,11 @@
 	
 	public void show_timebonus(Transform transParent,Vector3 startPos,Vector3 targetPos,GameObject ojPrefab,bool isCoin)
     {
-        GameObject addCoin =  Object.Instantiate(ojPrefab) as GameObject;
-        addCoin.transform.rotation = Quaternion.identity;
-        addCoin.transform.parent = transParent;
-        addCoin.transform.localPosition = new Vector3(startPos.x + Random.Range(-15, 15), startPos.y + Random.Range(-15, 15), startPos.z);
+        GameObject addCoin = spawn_icon(transParent, startPos, ojPrefab);
 
         float delay = Random.Range(0.3f, 0.5f);
 
-        TweenScale tweenScale = addCoin.GetComponent<TweenScale>();
-
-        tweenScale.enabled = true;
-        tweenScale.method = UITweener.Method.EaseOut;
-        tweenScale.from = Vector3.zero;
-        tweenScale.to = Vector3.one;
-        tweenScale.delay = Random.Range(0f, 0.2f);
-        tweenScale.duration = 0.3f;
-        tweenScale.ResetToBeginning();
-        tweenScale.PlayForward();
+        pop_in(addCoin);
 
 
         TweenPosition tweenPos = addCoin.GetComponent<TweenPosition>();
@@ -135,6 +110,29 @@
     }
 	
 	
+	private GameObject spawn_icon(Transform transParent,Vector3 startPos,GameObject ojPrefab)
+    {
+        GameObject icon = Object.Instantiate(ojPrefab) as GameObject;
+        icon.transform.rotation = Quaternion.identity;
+        icon.transform.parent = transParent;
+        // Int Random.Range excludes its maximum, so each axis is offset by -15 to 14.
+        icon.transform.localPosition = new Vector3(startPos.x + Random.Range(-15, 15), startPos.y + Random.Range(-15, 15), startPos.z);
+        return icon;
+    }
+	
+	private void pop_in(GameObject icon)
+    {
+        TweenScale tweenScale = icon.GetComponent<TweenScale>();
+        tweenScale.enabled = true;
+        tweenScale.method = UITweener.Method.EaseOut;
+        tweenScale.from = Vector3.zero;
+        tweenScale.to = Vector3.one;
+        tweenScale.delay = Random.Range(0f, 0.2f);
+        tweenScale.duration = 0.3f;
+        tweenScale.ResetToBeginning();
+        tweenScale.PlayForward();
+    }
+	
 	public void dispose()
 	{
 		// UITweener.current is the tween whose finish callback is running, so this destroys the
